All metadata for the angle offset enabled parameter is set up in one long static constructor that writes straight into the shared maps object. Naming, localized text, visibility and the reverse name lookup run together, and the one ordering rule, that the reverse lookup depends on the forward names, is not stated. Please restructure the setup so that each concern stands on its own, the order is explicit, and the shared object is only published once it is completely filled. Names, texts, visibility and everything else that callers get must stay exactly as today.

The static constructor does everything in one run. It assigns a new Maps object to s_maps, then keeps writing through that static field: the reference name, the display name and description, the isEnableParentProperty entry, the visibility rule, the refresh mark, and finally the reverse names. The result is correct. The trouble is that somebody who wants to change only the visibility has to read past naming and localization to find where it begins and ends.

The second weakness is the moment of assignment. s_maps gets its value in the first statement, when the object is still empty, and _Maps hands out that field. The runtime makes other threads wait for a static constructor, so they are safe. Code that runs on the same thread during initialization is not held back, though, and could read a half-filled object without noticing. The localization calls are the likeliest route, since they leave this class, although I have no reason to think they come back to it.

The third point is ordering. The loop at the end copies pairs out of referenceNameFromPropertyName, so it only works after the forward names are in place. The present comment says just that the reverse map is created also. A forward name added below the loop would be missing from propertyNameFromReferenceName, and nothing would complain.

I want the static constructor reduced to a single assignment from a private BuildMaps method. That method creates a local Maps object, adds the reference name, calls one helper each for display text, visibility and reverse names, and returns the object. The helpers take the Maps object as a parameter and never touch s_maps, so the field is written once, with a finished object. The ordering rule goes into the summary of BuildMaps, right above the calls it governs.

I considered a field initializer on s_maps with no static constructor at all. It is shorter, but a C# class without an explicit static constructor has looser rules about when its static fields are initialized. The display texts are localized at that moment, so I do not want the timing to shift as a side effect of tidying. Keeping the explicit constructor keeps the trigger. I also considered a table of entries walked by a loop, but with a single entry that is more machinery than content. The reference name stays directly in BuildMaps, because one Add call does not earn its own method.

Tracing the reference name shows that the results match. Today the pair whose value is "INSTANCE" goes into the forward map, and the loop then adds it with key and value swapped, so looking up "INSTANCE" in propertyNameFromReferenceName gives back the property name it was registered under. With the new layout the same pair goes into the local object first, AddReverseNames runs last, and the lookup gives the same answer. For visibility, the rule stored under s_name_INSTANCE is ShowStates.ShowParameter before and after, and that same name is still in both isEnableParentProperty and requiresVisibilityRefreshOnModified.

The edge cases are all about initialization. If one of the calls throws, the static constructor fails and the type is unusable, exactly as now. If something does read s_maps on the same thread while the maps are being built, it now finds null where it used to find a partly filled object. I prefer that, because a null is likely to fail at the point of misuse, while missing entries would surface much later. The order of the individual calls does not change either, so any dependency inside Maps between text, visibility and names is respected.

Little else has to move. s_maps stays protected, static and readonly with the same type, so derived classes compile as before, and PAR_AngleOffsetEnabled, which refers to this class by name, needs no change. Two comments do need attention: the file header credits the static constructor with filling the object, and the summary on s_maps says it is built there. Both should describe the new division of work. The remark comparing this entry with the button companion still holds, because the visibility rule still follows directly below it.

A test should pin the contents, not the structure. A small derived class can probably read s_maps and check that "INSTANCE" maps back to its property name, that the visibility rule is ShowParameter, and that the entry is present in the enable-parent and refresh collections. Comparing the sizes of the forward and reverse maps would also guard the ordering rule if more names are registered later.

@@ -1,8 +1,8 @@
 /*
- * Supplies display metadata for a bool parameter. The static constructor fills one shared Maps
- * object with the reference name, a localized display name and description, and the visibility
- * rule, and adds the same entry to isEnableParentProperty. It also marks the entry for a
- * visibility refresh when modified, then builds the reverse name map. All instances read that
+ * Supplies display metadata for a bool parameter. The static constructor stores one shared Maps
+ * object, which BuildMaps fills step by step: the reference name, the localized display name and
+ * description, the visibility settings (isEnableParentProperty entry, rule and refresh when
+ * modified), and last the reverse name map. All instances read that
  * object through _Maps, and the constructors only forward to Companion_SimpleValue.
  */
 using ParameterLib;
@@ -19,7 +19,8 @@
 
 		#region Misc.PropertyDescriptionCompanion.CompanionBase
 		/// <summary>
-		/// Built once by the static constructor and returned to every instance by _Maps.
+		/// Assigned once by the static constructor, after BuildMaps has filled it completely, and
+		/// returned to every instance by _Maps.
 		/// </summary>
 		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -44,26 +45,47 @@
 		#region static ctor
 		static PARCOMPANION_AngleOffsetEnabled()
 		{
-			s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+			s_maps = BuildMaps();
+		}
+
+		/// <summary>
+		/// Creates and fills the Maps object. The reverse names must come last, because they are
+		/// read from the forward reference names.
+		/// </summary>
+		private static Misc.PropertyDescriptionCompanion.CompanionBase.Maps BuildMaps()
+		{
+			Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
 			// reference names
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+			maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 
-			// defaults
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Validate_Angle_Offset.LocalizeWithContainerContext());
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Enabled_if_you_want_to_validate_the_amount_of_rotation_from_a_previous_orientation_.LocalizeWithContainerContext());
+			AddDisplayText(maps);
+			AddVisibility(maps);
+			AddReverseNames(maps);
+			return maps;
+		}
 
+		private static void AddDisplayText(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps)
+		{
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Validate_Angle_Offset.LocalizeWithContainerContext());
+			maps.AddDefaultDescription(s_name_INSTANCE, Str.Enabled_if_you_want_to_validate_the_amount_of_rotation_from_a_previous_orientation_.LocalizeWithContainerContext());
+		}
+
+		private static void AddVisibility(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps)
+		{
 			ParameterLib.DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.ShowParameter;
 			// Unlike the button companion, this entry is also added to isEnableParentProperty, in
 			// addition to getting a visibility rule below.
-			s_maps.isEnableParentProperty.Add(s_name_INSTANCE);
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visState);
+			maps.isEnableParentProperty.Add(s_name_INSTANCE);
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visState);
 
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+		}
 
-			// create the reverse map also
-			foreach (KeyValuePair<string, string> kp in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(kp.Value, kp.Key);
+		private static void AddReverseNames(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps)
+		{
+			foreach (KeyValuePair<string, string> kp in maps.referenceNameFromPropertyName)
+				maps.propertyNameFromReferenceName.Add(kp.Value, kp.Key);
 		}
 		#endregion
 		// ICopyable
